The docking layout code says the same things more than once. Each docking side works out its strip and its remaining zone in separate formulas that have to agree, and `layoutWindow` has its own loop for docking a window's children although `ArrangeDockables` exists for docking a set of elements. `Draw` also mixes measuring price scales with deciding when to lay out again. Simplify this so each rule is stated once and is easier to change safely. Rectangles, docking order and relayout timing must stay exactly as they are, and existing calls to `ArrangeDockables` must keep working.

The arithmetic in `ArrangeDockable` is where a mistake is most likely. For every edge the switch builds two rectangles from scratch: the strip that goes to the renderer, and the zone that is returned. The two are complementary, since together they must cover the incoming zone, but nothing in the code expresses that. In the Bottom case, for example, `layoutZone.Height - size.Height` appears inside the strip's Y and again as the returned height, and a reader has to compare the two expressions to see that they agree.

`Rectangle` is a mutable struct and `layoutZone` is passed by value, so the method can shrink its own copy without the caller noticing. That lets each case state how the zone shrinks and nothing more. Top and Left hand out the strip at the current origin, then advance `Y` or `X` and reduce the matching dimension. Bottom and Right reduce the dimension first and then place the strip at `layoutZone.Bottom` or `layoutZone.Right`, which is exactly where the reduced zone ends.

Take a zone with X 0, Y 0, width 400 and height 300, and a Bottom renderer of height 20. Today the strip gets Y 0 + 300 - 20 = 280 with width 400 and height 20, and the returned zone has height 280. With the new form the height becomes 280 first, `Bottom` is then 0 + 280 = 280, and the strip and the returned zone come out the same.

An offset zone is the better check for the Right case. With X 10, Y 5, width 400, height 300 and a renderer of width 50, the present code puts the strip at X 10 + 400 - 50 = 360 and returns width 350. Under the new form the width becomes 350 and `Right` is 10 + 350 = 360, so the strip still starts at 360 and the remaining zone still starts at X 10.

A renderer larger than the zone must not change behaviour either. With Y 0, height 10 and a Bottom strip of height 20, the current code yields Y -10 and returns height -10. The new code reduces the height to -10, and `Bottom` is then also -10. I do not want to clamp anything here, because that would be a behaviour change hidden inside a refactoring.

Fill assigns the whole zone and returns it unchanged, and any other style returns the zone without touching the renderer. Once every case ends in `break`, a single `return layoutZone` after the switch serves all of them, and the `default` branch has nothing left to say. The styles without a case still leave the renderer's rectangle alone.

I considered a pair of helpers, one cutting rows and one cutting columns, each with a flag for the near or far end. That would remove a little more text, but calls with a bare `true` or `false` are harder to read than the four short cases, and the reader would have to jump away to see the geometry. Keeping the cases in the switch and letting the zone shrink in place is the simpler result.

The second duplication is in `layoutWindow`. After setting `window.rect`, it walks `window.children`, casts each item to `DockableRenderer`, skips those that are not, and passes the zone from one call of `ArrangeDockable` to the next. That is the job of `ArrangeDockables`, so the method can call it and ignore the result. The window's own rectangle is still assigned before the children are docked, so it keeps the full zone. The comment about a reduced local zone being discarded needs rewording, because that local zone no longer exists there.

`ArrangeDockables` currently demands a `List<ChartElement>`, yet it only needs to enumerate its argument. I widen the parameter to `IEnumerable<ChartElement>`, so that docking does not depend on which collection type holds the elements. `ChartWindow2` passes `allTools` together with `windowRect` and keeps the returned rectangle as `toolsRect`; that call compiles as before, since a list of chart elements converts implicitly. The declared type of `children` is probably a list of `ChartElement` as well, which the build will confirm. Because the signature changes, any separately built assembly that calls the method has to be recompiled.

In `Draw`, the loop body interleaves asking a scale for its width, comparing it, rebuilding a `Size` and laying out again. I move the measuring part into a private method that reports whether the width changed, so the loop reads as one decision. It still passes `item.OwnerWindow ?? this.mainWindow` to `PreDraw` and keeps the scale's height. If a scale is 40 wide and `PreDraw` returns 55, its size becomes 55 by the old height and `LayoutWindows` runs; if `PreDraw` returns 40, neither happens, just as today.

It is tempting to collect the changes and lay out once after the loop, but that is not equivalent. A later scale is measured after the earlier scale's relayout, and its `PreDraw` may depend on the rectangles that relayout has just assigned. The call therefore stays inside the loop, directly after the scale whose width changed. The parameterless `LayoutWindows` also loses its `availableWindow` local, which only gives `this.rect` a second name on its way to the overload.

Tests should pin the geometry for all five docking styles with a zone whose X and Y are not zero, checking both the renderer's rectangle and the returned zone, plus `DockStyle.None` leaving the rectangle untouched. One oversized strip should fix the negative results. A sequence mixing sides and including an element that is not a `DockableRenderer` covers the order and the skipping. For `Draw`, the useful check is that two scales with changed widths cause two layouts, the first of them before the second scale is measured.

@@ -21,8 +21,7 @@
 
 		public override void LayoutWindows()
 		{
-			Rectangle availableWindow = this.rect;
-			this.LayoutWindows(availableWindow);
+			this.LayoutWindows(this.rect);
 		}
 
 		protected virtual void LayoutWindows(Rectangle layoutZone)
@@ -34,7 +33,11 @@
             SetRenderMode();
         }
 
-		public static Rectangle ArrangeDockables(Rectangle layoutZone, List<ChartElement> renderers)
+		/// <summary>
+		/// Docks every DockableRenderer among the elements in their order, skips all other
+		/// elements, and returns the zone that remains.
+		/// </summary>
+		public static Rectangle ArrangeDockables(Rectangle layoutZone, IEnumerable<ChartElement> renderers)
 		{
 			foreach (ChartElement item in renderers)
 			{
@@ -58,54 +61,49 @@
 			{
 				case DockStyle.Top:
 					dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width, size.Height);
-					return new Rectangle(layoutZone.X, layoutZone.Y + size.Height, layoutZone.Width, layoutZone.Height - size.Height);
+					layoutZone.Y += size.Height;
+					layoutZone.Height -= size.Height;
+					break;
 				case DockStyle.Bottom:
-					dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Y + layoutZone.Height - size.Height, layoutZone.Width, size.Height);
-					return new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width, layoutZone.Height - size.Height);
+					// Shrink first: the strip starts where the reduced zone ends.
+					layoutZone.Height -= size.Height;
+					dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Bottom, layoutZone.Width, size.Height);
+					break;
 				case DockStyle.Left:
 					dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Y, size.Width, layoutZone.Height);
-					return new Rectangle(layoutZone.X + size.Width, layoutZone.Y, layoutZone.Width - size.Width, layoutZone.Height);
+					layoutZone.X += size.Width;
+					layoutZone.Width -= size.Width;
+					break;
 				case DockStyle.Right:
-					dockableRenderer.Rectangle = new Rectangle(layoutZone.X + layoutZone.Width - size.Width, layoutZone.Y, size.Width, layoutZone.Height);
-					return new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width - size.Width, layoutZone.Height);
+					// Shrink first, as for Bottom.
+					layoutZone.Width -= size.Width;
+					dockableRenderer.Rectangle = new Rectangle(layoutZone.Right, layoutZone.Y, size.Width, layoutZone.Height);
+					break;
 				case DockStyle.Fill:
 					dockableRenderer.Rectangle = layoutZone;
-					return layoutZone;
-				default:
-					return layoutZone;
+					break;
 			}
+			return layoutZone;
 		}
 
 		private static void layoutWindow(ChartWindow2 window, Rectangle layoutZone)
 		{
 			// The window takes the full zone left after outer docking, and its children dock
-			// inside that same rectangle; the reduced local zone is then discarded.
+			// inside that same rectangle, so the zone they leave over is not used.
 			window.rect = layoutZone;
-			foreach (ChartElement item in window.children)
-			{
-				DockableRenderer dockableRenderer = item as DockableRenderer;
-				if (dockableRenderer != null)
-				{
-					layoutZone = DockLayoutManager.ArrangeDockable(layoutZone, dockableRenderer);
-				}
-			}
+			DockLayoutManager.ArrangeDockables(layoutZone, window.children);
 		}
 
 		public override void Draw(Graphics gr, object advParams = null)
 		{
 			foreach (PriceScale item in this.layoutElements.OfType<PriceScale>())
 			{
-				// The value from PreDraw becomes the scale's width; the scale is handed its own
-				// window, or the main window when it has none.
-				int num = item.PreDraw(gr, item.OwnerWindow ?? this.mainWindow);
-                Size size = item.Size;
-                if (size.Width != num)
-                {
-                    item.Size = new Size(num, size.Height);
-                    // A width change lays out all windows again before the remaining scales are
-                    // checked, so later scales and CalcScales see the new zones.
-                    this.LayoutWindows();
-                }
+				if (this.updateScaleWidth(gr, item))
+				{
+					// A width change lays out all windows again before the remaining scales are
+					// checked, so later scales and CalcScales see the new zones.
+					this.LayoutWindows();
+				}
             }
             if (this.mainWindow != null)
             {
@@ -113,5 +111,21 @@
             }
             base.Draw(gr, advParams);
         }
+
+		/// <summary>
+		/// Gives the scale the width PreDraw returns and reports whether that changed its size.
+		/// The scale is handed its own window, or the main window when it has none.
+		/// </summary>
+		private bool updateScaleWidth(Graphics gr, PriceScale scale)
+		{
+			int width = scale.PreDraw(gr, scale.OwnerWindow ?? this.mainWindow);
+			Size size = scale.Size;
+			if (size.Width == width)
+			{
+				return false;
+			}
+			scale.Size = new Size(width, size.Height);
+			return true;
+		}
 	}
 }
